Downloading an update gives no sign of progress. `DownloadAndApplyAsync` fetches the whole MSI in one call and only returns once it has finished or failed. On a slow connection the tray app looks frozen for up to the five-minute client timeout. Callers should be able to receive download progress as a fraction so they can show it. Callers that don't care should keep working unchanged.

Today `DownloadAndApplyAsync` calls `Http.GetByteArrayAsync(info.Url)` and gets the full installer back as one byte array. Nothing is known about how far along the transfer is until the await completes. The shared client has a five-minute timeout, which allows long downloads, and the caller has no way to tell the user that anything is happening. The gap is in the download step alone. Writing the MSI to the temp folder and starting the `cmd.exe` helper are quick and need no change.

I want an optional `IProgress<double>? progress` parameter that defaults to null. The existing caller passes only `info`, so it compiles and behaves as before. A null progress simply means nothing gets reported. I use the standard `IProgress<T>` rather than an event or a callback delegate because WinForms callers can hand in a `Progress<double>`, and that marshals reports back to the UI thread for them. The value is a fraction from 0 to 1, not a byte count, so callers don't need to know the size.

To get progress, the body has to be streamed. A small private helper does this. It sends the GET with `HttpCompletionOption.ResponseHeadersRead` and checks the status with `EnsureSuccessStatusCode`, which matches how `CheckAsync` already treats errors. It reads `Content-Length` from the headers and then copies the stream into a `MemoryStream` in 81920-byte chunks. After each chunk it reports received divided by total, clamped to 1.0. Because the helper still returns a `byte[]`, the `File.WriteAllBytesAsync` line and everything after it stay as they are. One subtlety is that `HttpClient.Timeout` only covers the header phase once `ResponseHeadersRead` is used. Without more work, a stalled body could hang indefinitely. So I create a `CancellationTokenSource` from `Http.Timeout` and pass its token to both the request and every `ReadAsync`. That keeps the five-minute overall limit. Failures still end in the existing bare `catch`, which returns false. That covers an HTTP error status, a cancellation from the timeout, and a dropped connection.

Some servers send no `Content-Length`, and a length of zero gives nothing to divide by. In both cases I skip the per-chunk reports and send only a final 1.0, so a caller's indicator still completes. A test should pin down several things. Reports never decrease and never exceed 1.0. The last report is exactly 1.0. A response without a length produces a single report. A non-success status still makes the method return false without launching anything.

Take a 20,000,000-byte installer with `Content-Length: 20000000`. With the present code, the caller sees nothing for the whole transfer, then true. With the new code and a `Progress<double>` supplied, the first full chunk reports 81920 / 20000000 = 0.004096. Reports keep rising as chunks arrive, the last chunk reaches 1.0, and then comes the final explicit 1.0 before the MSI is written and launched. Calling `DownloadAndApplyAsync(info)` without a progress argument downloads the same bytes and returns the same result as today.

@@ -40,11 +40,12 @@
     }
 
     /// <summary>Downloads the new MSI and runs it, relaunching the app afterwards.</summary>
-    public static async Task<bool> DownloadAndApplyAsync(UpdateInfo info)
+    /// <param name="progress">Optional receiver of download progress as a fraction from 0 to 1.</param>
+    public static async Task<bool> DownloadAndApplyAsync(UpdateInfo info, IProgress<double>? progress = null)
     {
         try
         {
-            var data = await Http.GetByteArrayAsync(info.Url);
+            var data = await DownloadAsync(info.Url, progress);
             var msiPath = Path.Combine(Path.GetTempPath(), $"IPSnap-{info.Version}-setup-x64.msi");
             await File.WriteAllBytesAsync(msiPath, data);
 
@@ -63,4 +64,26 @@
         }
         catch { return false; }
     }
+
+    private static async Task<byte[]> DownloadAsync(string url, IProgress<double>? progress)
+    {
+        // ResponseHeadersRead lifts the client timeout off the body, so apply it to the whole read here.
+        using var cts = new CancellationTokenSource(Http.Timeout);
+        using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+        resp.EnsureSuccessStatusCode();
+        var total = resp.Content.Headers.ContentLength;
+        await using var source = await resp.Content.ReadAsStreamAsync(cts.Token);
+        using var buffer = new MemoryStream();
+        var chunk = new byte[81920];
+        long received = 0;
+        int read;
+        while ((read = await source.ReadAsync(chunk, cts.Token)) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            received += read;
+            if (total is > 0) progress?.Report(Math.Min(1.0, (double)received / total.Value));
+        }
+        progress?.Report(1.0);
+        return buffer.ToArray();
+    }
 }
